When a monster that was hidden becomes visible, the player's auto-move simply stops, and the rest of the game cannot learn which monster caused it. Let interested code be told about each such monster once the sight refresh is complete, so the interface can explain the interruption.

While refreshing sight, UpdateIsInPlayerLineOfSight works out exactly the moment I need: the monster is not yet IsVisibleToPlayer, anIsSeen is true, and InterruptPlayerMoveWhenSeen is set. All it does with that is call InteruptAutoMove, which takes no argument. Right after that, IsVisibleToPlayer is overwritten with anIsSeen, so the fact that this monster has just appeared is gone. Code looking at the flag later cannot tell a newcomer from a monster that has been in view for ten turns.

The class already announces the player's turn through NewPlayersTurn, a plain event with a small Fire helper, so a second event of the same shape, carrying the Monster, fits. I considered passing the monster to InteruptAutoMove, but that method belongs to the player and would change for every other caller it probably has. I tie the event to the same condition as the interruption, so it names precisely the monsters that stop auto-move. One that does not have InterruptPlayerMoveWhenSeen set stays unannounced.

Raising the event inside the loop would be shorter, but a handler would then run while later squares and items still carry their old visibility, and it might move a monster in the middle of the walk. So I collect the monsters in a local list and raise the event after the last square. A handler may still affect a monster that is later in that list, which I accept. The interruption itself stays where it is, and with no subscriber the only extra work is filling the list.

Take a goblin and an orc, both hidden, both now seen and both set to interrupt. Today that gives two InteruptAutoMove calls and no names; with the event it gives the same two calls, then one notification for each, in square order. If both are still seen at the next refresh, IsVisibleToPlayer is already true and nothing is raised. A monster that drops out of sight and returns is announced again, which matches the interruption. A test should pin down those cases, the silent non-interrupting monster, and that every square is up to date when the handler runs.

@@ -189,6 +189,8 @@
         {
             AssertCurrentGameState();
 
+            var cameIntoView = new List<Monster>();
+
             foreach (var sq in Level.Squares)
             {
                 bool anIsInLOS = (sq.Coord == Level.World.Player.Coord) ||
@@ -217,7 +219,10 @@
                     if (!sq.Monster.IsVisibleToPlayer)
                         {
 						if (anIsSeen && sq.Monster.InterruptPlayerMoveWhenSeen)
+                        {
                             Level.World.Player.InteruptAutoMove();
+                            cameIntoView.Add(sq.Monster);
+                        }
 					}
                     sq.Monster.IsVisibleToPlayer = anIsSeen;
                 }
@@ -227,6 +232,10 @@
                     item.IsVisibleToPlayer = anIsInLOS;
                 }
             }
+
+            // Raised only now, so that handlers see every square up to date.
+            foreach (var monster in cameIntoView)
+                FireMonsterCameIntoView(monster);
         }
 
         /// <summary>
@@ -289,6 +298,18 @@
         {
             if (NewPlayersTurn != null)
                 NewPlayersTurn();
+        }
+
+        /// <summary>
+        /// Raised after a sight refresh, once for each monster that was hidden, is now seen and
+        /// interrupts the player's auto-move.
+        /// </summary>
+        public event Action<Monster> MonsterCameIntoView;
+
+        void FireMonsterCameIntoView(Monster monster)
+        {
+            if (MonsterCameIntoView != null)
+                MonsterCameIntoView(monster);
         }
 
         /// <summary>
